Removing a group from the adapter means deleting the same index from three parallel lists: names, ids and apps. Both the empty recent-apps case and the fresh-apps clear button do this by hand. Removal should live in one place, so the lists cannot drift apart and behaviour stays the same.

The adapter keeps each group spread over three parallel lists, `OriginalGroupNames`, `OriginalGroupIds` and `OriginalApps`, where index i of each describes the same group. Two methods remove a group. `UpdateRecentlyUsedApps` does it when the recent list turns empty, and `RemoveFreshApps` does it when the newly installed group exists. Each one repeats the same three `RemoveAt(index)` calls in the same order. The knowledge that a group spans three lists is therefore written out twice. If a fourth parallel list were ever added, or the order changed, one site could easily be missed and the groups would go out of line.

I want a single private helper that removes one group at a position from all three lists together, and both methods should call it. There is a second repeated pattern: pointing the filtered trio back at the originals and notifying. It appears in more places, though, and it mixes in notification and filter state. Folding that in would broaden this into a restructuring of every update method. Group removal is the narrow, self-contained duplication. The helper goes directly before `RemoveFreshApps`, beside its only other caller, and keeps the removal order names, ids, apps so behaviour is identical.

Neither caller ever passes -1. `RemoveFreshApps` only calls it inside its `index > -1` check. In `UpdateRecentlyUsedApps` the call sits in the branch reached only when `IndexOf(RecentAppsGroupId)` did not return -1. So the helper does not need its own guard. The comment above the recent-apps removal still describes what happens, because the helper removes from all three lists at the same index. No public name changes. Callers that use `FilteredGroupNames`, `GroupCount` and the update methods get the same results.

Take groups New(0), Recent(1), A(2) and call `UpdateRecentlyUsedApps` with an empty list. Index 1 is found and removed, leaving New(0), A(2) under both the present and the new code. `RemoveFreshApps` on that result leaves A(2) either way. A test should pin down that after each removal the names, ids and apps lists have equal lengths and matching entries. It should also check that `RemoveFreshApps` with no fresh group leaves all three lists untouched.

@@ -195,9 +195,7 @@
                     {
                         // An empty list removes the group from all three parallel lists at the
                         // same index.
-                        OriginalGroupNames.RemoveAt(index);
-                        OriginalGroupIds.RemoveAt(index);
-                        OriginalApps.RemoveAt(index);
+                        RemoveGroupAt(index);
                     }
                 }
                 FilteredApps = OriginalApps;
@@ -219,6 +217,17 @@
         }
 
         /// <summary>
+        /// Removes the group at the given position from the names, ids and apps lists together,
+        /// so the three parallel lists stay aligned. The index must be a valid group position.
+        /// </summary>
+        private void RemoveGroupAt(int index)
+        {
+            OriginalGroupNames.RemoveAt(index);
+            OriginalGroupIds.RemoveAt(index);
+            OriginalApps.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Removes the newly installed group if present. It always points the filtered trio back at
         /// the originals and notifies, so an active filter is cleared even when no group is
         /// removed.
@@ -229,9 +238,7 @@
             int index = OriginalGroupIds.IndexOf(UpdatedAppsGroupId);
             if (index > -1)
             {
-                OriginalGroupNames.RemoveAt(index);
-                OriginalGroupIds.RemoveAt(index);
-                OriginalApps.RemoveAt(index);
+                RemoveGroupAt(index);
             }
             FilteredApps = OriginalApps;
             FilteredGroupNames = OriginalGroupNames;
